The owner settings panel is given the whole collection of owners, but it only ever shows one of them. Nothing on the panel lets the user move to another owner, or even says that more exist, so the details of every owner after the first cannot be viewed or corrected here.

Let the user step backwards and forwards through the owners on this panel, and show which owner is on screen and how many there are. A step that leads nowhere should not be offered, and an empty collection should be stated plainly. Opening and saving the panel must keep working as today.

After `InitializeComponent`, the constructor hands `OwnersHelper.Instance.Owners.Items` to `ownersBindingSource` and does nothing more. The name `Items` and the use of a binding source say that this is probably a list of owners, not a single record. A binding source over a list has a current position, and simple text editors bound to it show only the record at that position. After the assignment the position is the first record, and nothing in the constructor offers a way to change it.

So the cause is not in the data or in the binding. The panel already holds every owner, but the position that decides which one appears has no control attached to it. The missing piece is small: something that moves the position, and something that tells the user where it stands.

Take three owners. Under the present constructor the source has a count of 3 and a position of 0, and it stays at 0 for as long as the panel lives. The first owner can be edited, while the second and third are loaded but unreachable. The user gets no hint of this, which is arguably worse than the limit itself, because the panel looks complete.

I want two buttons, `btnPrevious` and `btnNext`, and a label, `lblPosition`. With the same three owners the panel opens with "Owner 1 of 3", Previous disabled and Next enabled. One click on Next gives position 1, the text "Owner 2 of 3" and both buttons enabled. Another click gives position 2, where the test for Next is 2 < 2, so Next goes grey and only Previous remains.

A drop-down list of owners is the obvious alternative, and for a long list it would be quicker to use. It needs a display field, though, and I would have to decide which property of an owner identifies it to the user. An abbreviation may be blank or shared by two owners. Stepping needs no knowledge of the owner type at all, only the position and the count, so it is the safer first step and does not stand in the way of a list later.

The stock `BindingNavigator` would also do the stepping. It brings a tool strip with add and delete buttons that would have to be switched off, and it would sit outside the layout control that arranges the rest of this panel. Two ordinary buttons placed as layout items match how the other controls are hosted, so I prefer them.

All the display logic goes into one method, `UpdateNavigation`. It reads the position and the count, enables each button only when its move is possible, and writes the label. Keeping the three results together means they cannot disagree. The click handlers only call `MovePrevious` and `MoveNext`, and the refresh follows from the position change, so a position changed by any other route is reflected too.

I also listen to `ListChanged`. If an owner is added while the panel is open, the position may stay where it is while the count grows, and Next would otherwise remain disabled. This only helps when the underlying list reports its changes. A plain list does not, and then the label catches up at the next move. That is acceptable for a settings panel, and I see no reason to poll.

The handlers are attached after the data source is assigned, and `UpdateNavigation` is then called once explicitly. The opening state therefore does not depend on which events the assignment happens to raise. By that point `InitializeComponent` has run, so the buttons and the label exist before anything touches them.

Typed text must survive a move. Changing the position of a binding source ends the edit on the current record first, which pulls pending values from the bound editors, and clicking a button also takes the focus away from the editor and validates it. An extra `EndEdit` in the click handlers would only repeat that, so I leave it out. Whether saving writes every owner or only the current one is decided in the helper. It probably stores the whole collection, but that still has to be checked, since edits to several owners in one visit are now possible.

The edge cases are the short lists. With one owner, position 0 and count 1 give 0 > 0 and 0 < 0, so both buttons are disabled and the label reads "Owner 1 of 1". With no owners the position is -1 and the count is 0: -1 > 0 is false and -1 < -1 is false, so both buttons are disabled again. Formatting those numbers would give "Owner 0 of 0", which is why the empty case gets its own text, "No owners".

For the layout I put the new row at the top offset of 300. The email item probably ends there, which I want to confirm in the designer, and in that case no existing item has to move. The two button items are 110 wide and the label takes the remaining 393, which adds up to the 613 used by the abbreviation item. The tab indexes 19 and 20 are meant to place the buttons after the existing editors, so tabbing through the fields should feel as it does now.

Callers need nothing new. The settings menu creates the panel by its type name, and an existing test builds it with an object initializer that sets `ws` and then calls `Save`. The parameterless constructor keeps its signature, and the work added to it only attaches two handlers to the binding source, reads it and sets properties on the panel's own controls, so neither use needs a window on screen or any extra setup.

A test should pin down the three states: the first of several owners with only Next available, a middle one with both, and the last with only Previous. It should also cover one owner and none, checking the label text each time. The most valuable case hosts the panel on a form, types into a field, steps forward and back, and finds the typed value still there, because losing an edit silently would be the worst way for this to go wrong.

@@ -17,6 +17,57 @@
             InitializeComponent();
 
             this.ownersBindingSource.DataSource = OwnersHelper.Instance.Owners.Items;
+
+            this.ownersBindingSource.PositionChanged += new EventHandler(this.ownersBindingSource_PositionChanged);
+            this.ownersBindingSource.ListChanged += new ListChangedEventHandler(this.ownersBindingSource_ListChanged);
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Show which owner is being edited and offer only the moves that are possible
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int position = this.ownersBindingSource.Position;
+            int count = this.ownersBindingSource.Count;
+
+            this.btnPrevious.Enabled = position > 0;
+            this.btnNext.Enabled = position < count - 1;
+
+            if (count == 0)
+            {
+                this.lblPosition.Text = "No owners";
+            }
+            else
+            {
+                this.lblPosition.Text = string.Format("Owner {0} of {1}", position + 1, count);
+            }
+        }
+
+        private void ownersBindingSource_PositionChanged(object sender, EventArgs e)
+        {
+            UpdateNavigation();
+        }
+
+        private void ownersBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Go to the previous owner; pending edits are kept by the binding source
+        /// </summary>
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            this.ownersBindingSource.MovePrevious();
+        }
+
+        /// <summary>
+        /// Go to the next owner; pending edits are kept by the binding source
+        /// </summary>
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            this.ownersBindingSource.MoveNext();
         }
 
         /// <summary>
@@ -131,6 +182,11 @@
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.txtAbbreviation = new DevExpress.XtraEditors.TextEdit();
             this.liAbbreviation = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnPrevious = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNext = new DevExpress.XtraEditors.SimpleButton();
+            this.liPrevious = new DevExpress.XtraLayout.LayoutControlItem();
+            this.liNext = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lblPosition = new DevExpress.XtraLayout.SimpleLabelItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -149,6 +205,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.liEmail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.liAbbreviation)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.liPrevious)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.liNext)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPosition)).BeginInit();
             this.SuspendLayout();
             // 
             // ownersBindingSource
@@ -167,6 +226,8 @@
             this.layoutControl1.Controls.Add(this.txtPhone);
             this.layoutControl1.Controls.Add(this.txtFax);
             this.layoutControl1.Controls.Add(this.txtEmail);
+            this.layoutControl1.Controls.Add(this.btnPrevious);
+            this.layoutControl1.Controls.Add(this.btnNext);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -273,7 +334,10 @@
             this.liEmail,
             this.lblName,
             this.emptySpaceItem2,
-            this.liAbbreviation});
+            this.liAbbreviation,
+            this.liPrevious,
+            this.liNext,
+            this.lblPosition});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(6, 6, 6, 6);
@@ -451,6 +515,56 @@
             this.liAbbreviation.Size = new System.Drawing.Size(613, 18);
             this.liAbbreviation.Text = "Abbreviation:";
             this.liAbbreviation.TextSize = new System.Drawing.Size(82, 13);
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Location = new System.Drawing.Point(12, 314);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(106, 22);
+            this.btnPrevious.StyleController = this.layoutControl1;
+            this.btnPrevious.TabIndex = 19;
+            this.btnPrevious.Text = "Previous";
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new System.Drawing.Point(122, 314);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(106, 22);
+            this.btnNext.StyleController = this.layoutControl1;
+            this.btnNext.TabIndex = 20;
+            this.btnNext.Text = "Next";
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // liPrevious
+            // 
+            this.liPrevious.Control = this.btnPrevious;
+            this.liPrevious.CustomizationFormText = "Previous";
+            this.liPrevious.Location = new System.Drawing.Point(0, 300);
+            this.liPrevious.Name = "liPrevious";
+            this.liPrevious.Size = new System.Drawing.Size(110, 26);
+            this.liPrevious.TextSize = new System.Drawing.Size(0, 0);
+            this.liPrevious.TextVisible = false;
+            // 
+            // liNext
+            // 
+            this.liNext.Control = this.btnNext;
+            this.liNext.CustomizationFormText = "Next";
+            this.liNext.Location = new System.Drawing.Point(110, 300);
+            this.liNext.Name = "liNext";
+            this.liNext.Size = new System.Drawing.Size(110, 26);
+            this.liNext.TextSize = new System.Drawing.Size(0, 0);
+            this.liNext.TextVisible = false;
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.AllowHotTrack = false;
+            this.lblPosition.CustomizationFormText = "Position";
+            this.lblPosition.Location = new System.Drawing.Point(220, 300);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(393, 26);
+            this.lblPosition.Text = "No owners";
+            this.lblPosition.TextSize = new System.Drawing.Size(82, 13);
             // 
             // ucOwner
             // 
@@ -480,6 +594,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.liEmail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.liAbbreviation)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.liPrevious)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.liNext)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPosition)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -514,6 +631,11 @@
         private DevExpress.XtraLayout.LayoutControlItem liEmail;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
         private DevExpress.XtraLayout.LayoutControlItem liAbbreviation;
+        private DevExpress.XtraEditors.SimpleButton btnPrevious;
+        private DevExpress.XtraEditors.SimpleButton btnNext;
+        private DevExpress.XtraLayout.LayoutControlItem liPrevious;
+        private DevExpress.XtraLayout.LayoutControlItem liNext;
+        private DevExpress.XtraLayout.SimpleLabelItem lblPosition;
         private BindingSource ownersBindingSource;
     }
 }
